A trace component keeps handing out the view of the first service it was given. Once that view has been fetched, assigning another TestTraceServices leaves Control returning the old service's view, and after Dispose it still returns the view of a disposed service. The host then shows one service while the component talks to another.

Control should always belong to the service assigned now, and be null when there is none. If the old view sits in a parent when the service changes, the new view should take over its place there, or the old one should simply leave when the new service is null or its view is already placed elsewhere. Assigning the same service again should change nothing.

The Control getter fetches a view from the service only while mTraceControl is null and a service is assigned. That is fine for a component that sees exactly one service in its life. The TestTraceServices setter, however, is a bare assignment to mTestTraceServices, and Dispose drops the service while deliberately leaving the cached control referenced. Nothing ties the cached view to the service it came from.

The consequence is easy to follow with two services. Say service A returns viewA and is called "Trace A", and service B returns viewB and is called "Trace B". The host assigns A and reads Control, which gives viewA captioned "Trace A". It then assigns B and reads Control again. The field is not null, so the fetch is skipped and the result is viewA, although everything else the component forwards now goes to B. With the new setter the cache is cleared on the change, the condition in the getter holds again, and the second read gives viewB captioned "Trace B".

Dispose has the same fault in another form. After A is disposed, Control still yields viewA, a control whose service is gone. Worse, assigning B afterwards does not help, because the cache is still filled. I want one simple rule: a non-null mTraceControl always came from the service that is assigned at that moment. Clearing the field in the same block that clears the service gives me that, and Control then reads null until a new service arrives.

I could compare services inside the getter instead, by remembering which service the view came from. That would repair the next read but not anything that writes to the cached control in between, and the header says the caption is kept in step with Name, so such a write probably exists. Clearing the cache at the two points where the service changes keeps the rule true for every reader of the field, and the getter's logic needs no change.

Clearing the cache alone is not quite enough, though. A host that has put viewA into a panel probably reads Control once and never again, so it would go on showing viewA while the component serves B. The component is the only party that knows both the old view and the moment of the change, so it is the right place to exchange them. I do this only when the old view has a parent; otherwise nobody is showing it inside another control and the new view can be fetched on demand as before.

Take a panel with the children toolbar, viewA and status, where viewA is at index 1 with bounds 0, 24, 400, 300. Today, assigning B leaves exactly those three children. Afterwards the panel holds toolbar, viewB and status, with viewB at index 1 and carrying viewA's bounds, anchor, dock and tab index. The index matters because Windows Forms docks children according to their order, so appending viewB at the end could change the layout of its neighbours.

A few details of the exchange need care. Anchor and Dock are mutually exclusive in Windows Forms, and the last one set wins, so I copy Anchor first and Dock second; a Dock of None then leaves the anchor intact. I do not copy Visible, because its getter also reports false when a parent is hidden, and copying that would hide the new view for good. The new view goes in before the old one comes out, so if the parent refuses it, the old view is still in place.

The new view may already have a parent, for instance if the service places it itself. I leave it there and only take the old view out. If the new service is null there is no replacement either, and the old view leaves its parent, because a detached service should not stay on screen. A host that assigns null first and B later therefore has to place the new view itself. Both services might also return the very same control; then the parent is left alone and the getter merely refreshes the caption.

Assigning the same service again has to be harmless, so the setter returns early on reference equality and keeps the cache. The old service is not disposed on replacement. The present setter does not do so, and a caller may still own it. If the caller has disposed it beforehand and its view went with it, the view has already left its parent, so the exchange finds nothing to do and the host reads Control as usual.

In Dispose I leave the parent untouched. The known caller disposes the component from the window's FormClosed handler, when rearranging children has no value, and whether the service disposes its own view is its affair. That caller also assigns a service once and reads Control afterwards, so it gets the same view as today. The only difference on that path is that Control is null once the window has closed.

Setting the service can now touch the control tree, so with a hosted view it has to happen on the UI thread. That is the usual rule for anything handling these controls, and it applies only when there is a view to exchange. The comments also need attention: the header should describe the handover, the remark in Dispose about the control staying referenced becomes false, and the note above the fetch talks about child controls and default sizes that the fetch line beneath it does not set.

Tests should pin down that reading Control, assigning a second service and reading again gives the second view with the second name as its caption. They should check that reassigning the same service returns the same control without a second fetch, and that Control is null after Dispose and fresh after a later assignment. For a hosted view, a panel with three children should keep the order and placement, and further cases should cover a null service, a view with its own parent, and a shared view.

@@ -1,9 +1,11 @@
 /*
  * Exposes an externally supplied trace service object to the host through several interfaces. The
  * host assigns TestTraceServices, and then Control, Handle, Name and OpenWindow forward to that
- * service. The service's view control is fetched once and cached, and its caption is kept in step
- * with Name. Neither constructor nor GetObjectData stores any state, so the service has to be
- * assigned again after construction or deserialization.
+ * service. The service's view control is fetched once per service and cached, and its caption is
+ * kept in step with Name. When another service is assigned, the cached view is let go, and if it
+ * sits in a parent control, the new service's view takes over its place there. Neither constructor
+ * nor GetObjectData stores any state, so the service has to be assigned again after construction
+ * or deserialization.
  */
 using System;
 using System.Runtime.Serialization;
@@ -37,6 +39,9 @@
         /// </summary>
         private ITestTraceNet mTestTraceServices;
         private TestTraceCallbacks mTestTraceCallbacks;
+        /// <summary>
+        /// The cached view. When it is not null, it came from the service that is assigned now.
+        /// </summary>
         private Control mTraceControl;
 
         #endregion
@@ -68,7 +73,8 @@
                 // a later call after assignment still fetches the control.
                 if (null == mTraceControl && null != mTestTraceServices)
                 {
-                    // set native component as child control and set init-time default size and location
+                    // The view is cached for this service only; the TestTraceServices setter and
+                    // Dispose clear it as soon as the service changes or goes away.
                     mTraceControl = mTestTraceServices.GetTestTraceView();
                     // Gives the control the service's current name as its caption; the Name setter
                     // keeps the two in step afterwards.
@@ -84,12 +90,13 @@
 
         public void Dispose()
         {
-            // The service is disposed and dropped. A control that was already cached stays
-            // referenced, so Control keeps returning it.
+            // The service is disposed and dropped together with its cached view, so Control
+            // returns null until another service is assigned.
             if (null != mTestTraceServices)
             {
                 mTestTraceServices.Dispose();
                 mTestTraceServices = null;
+                mTraceControl = null;
             }
         }
         #endregion
@@ -108,7 +115,20 @@
         {
             // Anyone may assign the service, but only code in this assembly can read it back.
             internal get { return mTestTraceServices; }
-            set { mTestTraceServices = value; }
+            set
+            {
+                // Assigning the same service again keeps its view.
+                if (object.ReferenceEquals(mTestTraceServices, value))
+                    return;
+
+                // The cached view belongs to the previous service.
+                Control oldView = mTraceControl;
+                mTestTraceServices = value;
+                mTraceControl = null;
+
+                if (oldView != null)
+                    ReplaceHostedView(oldView);
+            }
         }
 
         public ITestTraceCallbackNet TestTraceCallback
@@ -157,6 +177,50 @@
 
         #endregion
 
+        #region View replacement
+
+        /// <summary>
+        /// Puts the current service's view where the previous service's view is shown.
+        /// Does nothing if the previous view has no parent.
+        /// </summary>
+        /// <param name="oldView">View of the previous service.</param>
+        private void ReplaceHostedView(Control oldView)
+        {
+            Control parent = oldView.Parent;
+            if (parent == null)
+                return;
+
+            Control newView = this.Control;
+            if (object.ReferenceEquals(oldView, newView))
+                return;
+
+            parent.SuspendLayout();
+            try
+            {
+                // A view that already has a parent stays where it is.
+                if (newView != null && newView.Parent == null)
+                {
+                    // Dock has to follow Anchor, because the one set last wins.
+                    newView.Anchor = oldView.Anchor;
+                    newView.Dock = oldView.Dock;
+                    newView.Bounds = oldView.Bounds;
+                    newView.TabIndex = oldView.TabIndex;
+
+                    // The child index decides the docking order, so it is taken over as well.
+                    parent.Controls.Add(newView);
+                    parent.Controls.SetChildIndex(newView, parent.Controls.GetChildIndex(oldView));
+                }
+
+                parent.Controls.Remove(oldView);
+            }
+            finally
+            {
+                parent.ResumeLayout();
+            }
+        }
+
+        #endregion
+
         #region Callbacks
 
         /// <summary>
